The build information holds everything needed to identify a build, but only as separate values. The fullest text it offers is the dotted version number, which leaves out the configuration, platform, build time and revision. Anyone filling an about box or a support request has to assemble the rest by hand, and each place may do it differently.

Please offer a one-line description of the build with an abbreviated revision, and a multi-line one with the full revision. Both should mark personal builds. The longer one should show the change list only when it differs from the revision. Existing values must stay unchanged.

VersionInfo already carries all the facts that identify a build: BuildDate, BuildTime, RevisionNumber, ChangeList, Platform and Configuration are constants, and IsDeveloperBuild tells whether this is a personal build. What is missing is anything that brings them together. FullBuildNumber is the widest computed text, and it only joins BuildNumber and Build with a dot. Two builds with the same number but a different platform or configuration therefore give the same text.

The need is for text that a person reads, in two situations. An about box or a window title has room for one line, so it wants something compact. A support request has room for several lines, and there the exact revision matters because somebody will look it up. I want both forms to come from the same small pieces, so that they cannot disagree about how a date or a platform is written. That is why I add BuildTimestamp, ShortRevisionNumber and BuildFlavor first, and build Summary and Report on top of them.

BuildTimestamp joins BuildDate and BuildTime with a space, which gives "2020-10-14 15:40" for the present constants. I considered parsing the two strings into a DateTime, but neither constant says anything about a time zone, and nothing here does arithmetic with the time. Parsing would add a way to fail if a build ever carried a differently written date, and the result would only be formatted back into text. Passing the strings through is simpler and keeps exactly what was recorded.

RevisionNumber is a 40-character hash, which is too long for a one-line text. ShortRevisionNumber takes the first eight characters, and the number eight lives in ShortRevisionLength so that it has one home. For the present value that gives "df1c908a". The edge case is a revision shorter than eight characters, where a plain Substring(0, 8) would throw an ArgumentOutOfRangeException. Taking the smaller of the limit and the actual length with Math.Min returns such a revision whole, and an empty one stays empty. This is the reason for importing System.

BuildFlavor describes the kind of build: Configuration, then Platform, and the text in DeveloperBuildMarker when IsDeveloperBuild is true. With the present constants Build is "911" and DeveloperBuildRevision is "65534", so IsDeveloperBuild is false and the result is "Release x86". If Build were "65534", the same property would return "Release x86, developer build". I reuse IsDeveloperBuild instead of comparing the two constants again, because the rule for a personal build should stay in one place. Without the marker, a reader would have to know that 65534 has a special meaning.

Summary puts these together as the full number, the flavor in parentheses, the build time and the short revision. Today a caller who wants one ready-made text gets only FullBuildNumber, which ends in ".911" for this build. Under the new code Summary starts with that same number and continues with " (Release x86) built 2020-10-14 15:40, revision df1c908a". The version part comes from FullBuildNumber itself, so the two can never show different numbers. I leave FullBuildNumber as it is instead of extending it, since callers probably rely on a purely dotted version there.

Report gives the same facts one per line, each as a name, a colon and a value, and it prints RevisionNumber in full. ChangeList needs some thought: in this build it holds the same hash as RevisionNumber, so printing both would repeat 40 characters and make the reader compare them to find out that nothing differs. Report therefore writes the change list only when it is not equal to the revision. The comment on ChangeList should say so, because otherwise somebody who sees the constant and misses it in the report would suspect a bug. With the present values the report has four lines: Version, Build type, Built and Revision.

One alternative is to compose the texts as constants. That works for plain joins, but shortening the revision and choosing the marker both call methods at run time, which a C# constant expression does not allow. Static properties are also how FullBuildNumber and Version already work, so the new members read like their neighbours. Another option is to leave the composition to each caller, but that is what lets the wording drift apart.

For formatting I keep CultureInfo.InvariantCulture, as FullBuildNumber does. All the arguments are strings, so the culture does not alter them today, but it stays consistent if a number is ever passed. Report uses a StringBuilder from System.Text, and a private AppendField helper keeps the layout of a line in one place. Each field ends with AppendLine, so the report uses the platform's line ending and finishes with one. A caller who places it in the middle of other text should know that.

A test should pin down the properties against the constants rather than against literals, since the values probably change with every build. It should check that Summary starts with FullBuildNumber and contains BuildFlavor, BuildTimestamp and ShortRevisionNumber, and that RevisionNumber starts with ShortRevisionNumber, which is never longer than ShortRevisionLength. For Report it should check that the full RevisionNumber appears, and that a "Change list" line is present exactly when ChangeList differs from RevisionNumber. The personal build case depends on the Build constant, so it can only be exercised in a build that has that value.

@@ -2,7 +2,9 @@
 
 namespace Tobii.Internal.BuildInfo
 {
+    using System;
     using System.Globalization;
+    using System.Text;
 
     internal static class VersionInfo
     {
@@ -31,10 +33,14 @@
         // This is the build time of the actual version.
         public const string BuildTime = "15:40";
 
+        // The largest number of characters that ShortRevisionNumber keeps of RevisionNumber.
+        public const int ShortRevisionLength = 8;
+
         // This is the revision number of the actual version.
         public const string RevisionNumber = "df1c908a9fdff920b881b75a65c389133efd9576";
 
-        // This is the change list of the actual version.
+        // This is the change list of the actual version. Report shows it only when it differs
+        // from RevisionNumber.
         public const string ChangeList = "df1c908a9fdff920b881b75a65c389133efd9576";
 
         // This is platform for the build. x86 or x64
@@ -42,6 +48,9 @@
 
         // The build configuration.
         public const string Configuration = "Release";
+
+        // The text that marks a personal build in BuildFlavor.
+        public const string DeveloperBuildMarker = "developer build";
 
         // The build number of a personal build from personal build machine.
         public const string DeveloperBuildRevision = "65534";
@@ -67,6 +76,18 @@
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
         }
 
+        public static string BuildTimestamp
+        {
+            // The date and time exactly as recorded; they carry no time zone.
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", BuildDate, BuildTime); }
+        }
+
+        public static string ShortRevisionNumber
+        {
+            // A revision shorter than the limit is kept whole.
+            get { return RevisionNumber.Substring(0, Math.Min(ShortRevisionLength, RevisionNumber.Length)); }
+        }
+
         public static bool IsDeveloperBuild
         {
             // True only when the build part equals DeveloperBuildRevision; with the values shown,
@@ -74,9 +95,53 @@
             get { return Build.Equals(DeveloperBuildRevision); }
         }
 
+        // The configuration and platform, followed by a marker for a personal build.
+        public static string BuildFlavor
+        {
+            get
+            {
+                string flavor = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Configuration, Platform);
+                return IsDeveloperBuild ? flavor + ", " + DeveloperBuildMarker : flavor;
+            }
+        }
+
         public static string Version
         {
             get { return BuildNumber; }
+        }
+
+        // Identifies the build in one line, for example in an about box.
+        public static string Summary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1}) built {2}, revision {3}",
+                    FullBuildNumber, BuildFlavor, BuildTimestamp, ShortRevisionNumber);
+            }
+        }
+
+        // Describes the build with one fact per line and the full revision, for support requests.
+        public static string Report
+        {
+            get
+            {
+                var report = new StringBuilder();
+                AppendField(report, "Version", FullBuildNumber);
+                AppendField(report, "Build type", BuildFlavor);
+                AppendField(report, "Built", BuildTimestamp);
+                AppendField(report, "Revision", RevisionNumber);
+                if (!ChangeList.Equals(RevisionNumber))
+                {
+                    AppendField(report, "Change list", ChangeList);
+                }
+                return report.ToString();
+            }
+        }
+
+        private static void AppendField(StringBuilder report, string name, string value)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, value).AppendLine();
         }
     }
 
